In inspect mode, dragging with the left button follows the mouse even after it leaves the viewer. The inspected point then lies outside the view, the cross is placed beyond the edge, and the position being inspected is one the viewer does not display. A drag should stop at the edge of the viewer. Coordinates typed into the inspection window may still name a position outside the view and must be kept as typed, but no cross should appear for them. Resizing the viewer should hide or bring back the cross accordingly while the window is open.

The drag handler builds a point straight from viewerPos.x and viewerPos.y and assigns it to InspectorPoint. Nothing between the two asks whether that position is still over the viewer. While the button is held the viewer probably goes on reporting positions after the mouse has crossed its edge, as captured mouse input normally does, so those positions can be negative or larger than the view.

The setter then stores whatever it is given and puts the marker there with Canvas.SetLeft and Canvas.SetTop. A Canvas does not clip its children by default, so the cross can end up painted over neighbouring controls. If the canvas does happen to clip, the cross simply vanishes while the bindings refresh for a point nobody can see. Either way the fault is the same: a position picked with the mouse ought to be one the user can point at.

There are two sources of positions, and they deserve different treatment. A drag outside the view is an accident of how the mouse is tracked, so holding it to the nearest edge is what the user expects. A typed x or y is deliberate and comes back through the same setter. Limiting it there would replace the number the user typed with another one, and with two axes entered one after the other it could also spoil a position that is only half entered. So I limit the position in the drag handler and leave the stored value alone in the setter. ConversionUtils also reads InspectorPoint back, which is another reason not to have the property silently return something other than what was set.

The cross still needs a rule for typed positions. I want it visible only when the point lies over the canvas, checked each time the point is set. That check acts only while the inspection window is open; otherwise setting the point could reveal a cross that is meant to stay hidden. With the window closed or not yet made, the marker's visibility is left as it is.

Turning on ClipToBounds for the canvas looks like a cheaper cure, but I don't want it. The canvas is passed in by StatusOverlay and may well carry other drawings, all of which would start being clipped. It would also do nothing about a drag that keeps inspecting positions outside the view.

Take a canvas 800 wide and 600 high and a drag that reports (850, -20). Today InspectorPoint becomes (850, -20) and the cross is centred 50 units past the right edge and 20 above the top. With the limit in place the point becomes (799, 0) and the cross stays at the corner. A drag reporting (400, 300) gives (400, 300) both before and after. If a typed value moves the point to (950, 300), the point stays (950, 300) as it does now, but the cross is hidden rather than placed at 950.

The upper limit needs some care. Viewer positions are whole pixels counted from zero, so the last one in a width of 800 is 799, and I take the ceiling of the size minus one. For a fractional width such as 800.5 that gives 800, which is still less than 800.5 and so passes the visibility check. The cross has arms, so at the very edge they overhang a little; that is acceptable, since its centre is what marks the point. The ceiling and the limits need Math, hence the System import.

Resizing matters too. A point at (700, 300) is inside an 800-wide view but outside one shrunk to 500, and nothing sets the point at that moment. I therefore listen to the canvas's SizeChanged and repeat the visibility check, so the cross goes away and returns when the view grows again, without the inspected position moving. The handler is attached next to the data model one and has to be detached in Dispose as well, because the canvas is handed in and may outlive the overlay.

A canvas without a measured size reports zero for ActualWidth and ActualHeight. Treating that as a real area would pin every drag to zero and hide the cross for good, so a size of zero counts as no limit and behaves as today. The whole approach assumes the canvas covers the viewer one to one. The marker is already positioned in the canvas with viewer coordinates, so that is probably so, but it should be checked in the running layout.

Tests should pin down a drag past each of the four edges, a drag inside the view that stays exact, and a position set outside the view that is kept while the cross disappears. They should also shrink and regrow the canvas with the window open, and resize it with the window closed to confirm that no cross appears.

@@ -4,8 +4,11 @@
  * and the inspection window's x, y, latitude, longitude and colour are bound to it through
  * converters, so they update when the point changes or the viewer redraws. The window is made on
  * the first inspecting click and reused; closing it or leaving inspect mode only hides the window
- * and marker. Dispose unhooks the data model, removes the marker and truly closes the window.
+ * and marker. Drags are held to the canvas area; a typed position may lie outside it, and the
+ * marker is then hidden until the point is over the canvas again. Dispose unhooks the data model
+ * and the canvas, removes the marker and truly closes the window.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -58,8 +61,9 @@
             m_marker.Visibility = Visibility.Hidden;
             m_canvas.Children.Add(m_marker);
 
-            // Removed again in Dispose.
+            // Both removed again in Dispose.
             m_dataModel.PropertyChanged += DataModel_PropertyChanged;
+            m_canvas.SizeChanged += Canvas_SizeChanged;
         }
 
         /// <summary>
@@ -74,6 +78,8 @@
                 m_inspectorPoint = value;
                 Canvas.SetLeft(m_marker, value.X);
                 Canvas.SetTop(m_marker, value.Y);
+                // A position outside the canvas is kept as given, but gets no cross.
+                updateMarkerVisibility();
                 // Raised on every set, even with an unchanged value, so all bindings re-run their
                 // converters; typed x and y values come back through this setter too.
                 NotifyPropertyChanged("InspectorPoint");
@@ -98,8 +104,11 @@
             {
                 return false;
             }
-            // A drag only moves the point; the window is shown by the press that started it.
-            InspectorPoint = new Point(viewerPos.x, viewerPos.y);
+            // A drag only moves the point; the window is shown by the press that started it. The
+            // mouse can leave the viewer while the button is held, so the point stops at the edge.
+            InspectorPoint = new Point(
+                clampToSize(viewerPos.x, m_canvas.ActualWidth),
+                clampToSize(viewerPos.y, m_canvas.ActualHeight));
             return true;
         }
 
@@ -188,9 +197,49 @@
             }
         }
 
+        private void Canvas_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The point stays where it is, but the canvas may no longer, or once again, reach it.
+            updateMarkerVisibility();
+        }
+
+        /// <summary>
+        /// Shows the cross only while the inspected point lies over the canvas.
+        /// </summary>
+        private void updateMarkerVisibility()
+        {
+            // Without an open window the marker stays as it is; the next inspecting click shows
+            // it.
+            if (m_window == null || !m_window.IsVisible)
+            {
+                return;
+            }
+            bool overCanvas = isWithinSize(m_inspectorPoint.X, m_canvas.ActualWidth)
+                && isWithinSize(m_inspectorPoint.Y, m_canvas.ActualHeight);
+            m_marker.Visibility = overCanvas ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        private static bool isWithinSize(double position, double size)
+        {
+            // A canvas without a measured size sets no limit.
+            return size <= 0 || (position >= 0 && position < size);
+        }
+
+        private static double clampToSize(double position, double size)
+        {
+            // A canvas without a measured size sets no limit.
+            if (size <= 0)
+            {
+                return position;
+            }
+            // Positions count from 0, so the last whole pixel lies just below the size.
+            return Math.Max(0, Math.Min(position, Math.Ceiling(size) - 1));
+        }
+
         public override void Dispose()
         {
             m_dataModel.PropertyChanged -= DataModel_PropertyChanged;
+            m_canvas.SizeChanged -= Canvas_SizeChanged;
             m_canvas.Children.Remove(m_marker);
             if (m_window != null)
             {
